The Eden shop does not cope well with its own trinket list. Each of its three trinket slots draws without regard to the others, so the same trinket can turn up two or three times in one stocking and the player loses real choice. If the list of valid trinkets is empty, stocking fails outright, and the heart slot is never filled.

An Eden shop should offer different trinkets for as long as there are enough of them, and repeat one only when there are not. With no valid trinkets, those slots should stay empty and the heart should still be sold.

The Eden branch of Init fills three slots by calling AddTrinket three times in a row. Each call takes a random index over the whole of app.model.trinketModel.validTrinkets and uses whatever sits there. The comment above those calls says as much: the slots draw independently and, unlike the needle pool, nothing removes a pick. So one stocking can show the same trinket in two or all three places.

That is not a rare accident. With ten different valid trinkets, the chance that three independent draws are all different is 0.9 times 0.8, or 72 percent, so more than a quarter of Eden shops of that size contain a repeat. The shorter the list, the worse it gets. A player with three slots to choose from then really has two, or one.

The class already holds half of the answer. AddTrinket adds every pick to notTrinket, whose name suggests a list of trinkets not to offer. Yet the draw just before that line never consults it, so the record has no effect on what the slots sell. It is also a field initialised with the object, and the Eden branch does not empty it before drawing. If I started trusting it as it stands, a second Init on the same shop would treat the previous stocking's trinkets as taken.

The empty list is the harder failure. Random.Range with integer bounds 0 and 0 returns 0, and reading entry 0 of an empty list throws. That happens in the first AddTrinket call, inside Init, before control reaches the line that assigns item4Pickup from AddHeart. The shop then loses not only its trinkets but also the heart, which has nothing to do with the trinket list. Saving the shop state, which the file's opening comment places after stocking, is not reached either.

I want the draw to respect notTrinket. A small DrawTrinket method takes over the choice from AddTrinket. It asks for the valid trinkets whose names are not yet in notTrinket, picks one at random, records it and returns it. AddTrinket keeps its signature and goes on to activate the holder as it does now, so the three calls in Init read the same.

One alternative is to redraw until the pick is new. It is short, but it never ends once every valid trinket has been offered, so it needs a separate count of distinct names to be safe. It also consumes an unpredictable number of random values. Filtering first takes exactly one Random.Range call per slot, as today, and makes the exhausted case visible as an empty list.

Another alternative is to remove picks from the list itself, which is how the comment describes the needle pool. The needles belong to this class, though, while validTrinkets belongs to the shared trinket model, and other code probably draws from it too. Taking entries out of it would quietly shrink what the rest of the game can offer. I build a fresh list for each draw and leave the model's list alone.

Then there is the list that is not empty but too short. Leaving the surplus slots bare would be consistent in a way, but today one valid trinket still fills all three slots, and taking stock away from the player is a worse result than a repeat. So when nothing unoffered remains, DrawTrinket clears notTrinket and starts a new round over the whole list. With one valid trinket the shop sells it three times, exactly as now. With two, the first two slots differ and the third repeats one of them.

The empty list needs its own check, because starting a new round cannot help when there is nothing to list. I put it in the Eden branch, around all three calls: if validTrinkets has no entries, none of them runs and control falls through to the heart. One check is enough, since a list with at least one entry always yields something for every slot. The lines that assign shopIndex already test each of the three pickups for null, so empty slots pass through them safely. GamblingController also compares GetPickup results with null, so an empty slot is a state it already meets.

The same branch has to clear notTrinket before it draws, so that the list describes one stocking only. Without that, a repeated Init would begin with three names excluded for no reason the player could see, and a short list would start its second round too early. The field gets a summary stating this meaning, because its name alone does not explain it.

There is one subtlety about names that appear more than once in validTrinkets. Someone may use that as a weighting, and I have no cause to disturb it. The filter therefore copies every entry whose name has not been offered, duplicates included, so a doubled name keeps its doubled odds until it is picked. Since the filter compares names and not positions, all its copies then drop out together, and a doubled entry cannot fill two slots while others are still waiting.

As a worked example, take five valid trinkets A, B, C, D and E, and suppose the random index comes out as 2 every time. Under the present lines all three slots read entry 2 and sell C. Under the new ones, the first slot sees the full list and takes C. The second sees A, B, D, E and takes D. The third sees A, B, E and takes E. The first slot always behaves as before, because nothing is excluded yet and the filtered list equals the original.

For the other end, take an empty list. Today the first draw asks for entry 0 and throws, so item1Pickup to item4Pickup are all left unset on a new shop. With the check in place, the three trinket pickups stay null, AddHeart runs and slot 4 has its heart. Two comments also need to follow the behaviour: the one at the top of the file, which promises Eden three random trinkets without qualification, and the one about shopIndex, which explains an empty slot only by the pool having run out.

Tests should pin four cases for Eden. With three or more different valid trinkets, the three slots hold three different names, checked over many stockings since one lucky run proves little. With exactly one, all three slots are filled with it. With two, both names appear and every slot is filled. With none, Init completes, GetPickup returns null for indexes 0 to 2, and index 3 holds a heart. A further check that validTrinkets has the same entries after stocking as before would guard the decision not to touch the shared list.

@@ -1,7 +1,8 @@
 /*
  * Stocks a four-slot shop. Most characters get up to three different needles drawn from a pool of
- * those that fit their spells. The Eden type gets three random trinkets instead, and the fourth
- * slot always sells a heart. After stocking, Init tags the first three pickups with their slot
+ * those that fit their spells. The Eden type gets three random trinkets instead. These repeat only
+ * when fewer than three different trinkets are valid, and the slots stay empty when none is. The
+ * fourth slot always sells a heart. After stocking, Init tags the first three pickups with their slot
  * index and saves the shop state. UpdatePrices then pushes a trinket-based discount to each filled
  * slot.
  */
@@ -31,6 +32,12 @@
 	/// stocking.
 	/// </summary>
 	System.Collections.Generic.List<TrinketName> needles;
+
+	/// <summary>
+	/// Trinkets that the current Eden stocking has already offered, which the next slot should not
+	/// offer again. Emptied by each Eden Init, and by DrawTrinket once every valid trinket has been
+	/// offered.
+	/// </summary>
 	System.Collections.Generic.List<TrinketName> notTrinket = new System.Collections.Generic.List<TrinketName>();
 	TrinketModel trinketModel;
 
@@ -111,17 +118,25 @@
 		else
 		{
 			trinketModel = gameObject.AddComponent<TrinketModel>();
-			// Each slot draws independently from validTrinkets and does not remove its pick,
-			// unlike the needle pool.
-			item1Pickup = AddTrinket( item1, item1Price );
-			item2Pickup = AddTrinket( item2, item2Price );
-			item3Pickup = AddTrinket( item3, item3Price );
+
+			// A new stocking may offer anything again
+			notTrinket.Clear();
+
+			// With no valid trinket there is nothing to draw, so the three slots stay empty and
+			// only the heart below is sold. Otherwise every slot gets filled, because DrawTrinket
+			// falls back to repeats when the list is short.
+			if( app.model.trinketModel.validTrinkets.Count > 0 )
+			{
+				item1Pickup = AddTrinket( item1, item1Price );
+				item2Pickup = AddTrinket( item2, item2Price );
+				item3Pickup = AddTrinket( item3, item3Price );
+			}
 		}
 
 		item4Pickup = AddHeart( item4, item4Price );
 
-		// The heart slot gets no shopIndex, and a slot left empty when the pool ran out is
-		// skipped.
+		// The heart slot gets no shopIndex. A slot left empty is skipped, whether the needle pool
+		// ran out or there was no valid trinket.
 		if( null != item1Pickup ) item1Pickup.GetComponent<TrinketPickupView>().shopIndex = 0;
 		if( null != item2Pickup ) item2Pickup.GetComponent<TrinketPickupView>().shopIndex = 1;
 		if( null != item3Pickup ) item3Pickup.GetComponent<TrinketPickupView>().shopIndex = 2;
@@ -194,14 +209,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the valid trinkets that this stocking has not offered yet. This is a new list, so the
+	/// shared validTrinkets is never changed. A name that validTrinkets holds several times keeps
+	/// its higher odds until it is offered, and then all of its entries drop out together.
+	/// </summary>
+	System.Collections.Generic.List<TrinketName> GetUnofferedTrinkets()
+	{
+		System.Collections.Generic.List<TrinketName> unoffered = new System.Collections.Generic.List<TrinketName>();
+
+		for( int i = 0; i < app.model.trinketModel.validTrinkets.Count; ++i )
+		{
+			TrinketName validTrinket = app.model.trinketModel.validTrinkets[i];
+
+			if( !notTrinket.Contains( validTrinket ) )
+			{
+				unoffered.Add( validTrinket );
+			}
+		}
+
+		return unoffered;
+	}
+
+	/// <summary>
+	/// Picks the trinket for one slot and remembers it in notTrinket. Only call this when
+	/// validTrinkets has at least one entry.
+	/// </summary>
+	TrinketName DrawTrinket()
+	{
+		System.Collections.Generic.List<TrinketName> unoffered = GetUnofferedTrinkets();
+
+		if( unoffered.Count == 0 )
+		{
+			// Every valid trinket is on sale already. A repeat is better than an empty slot, so
+			// start another round with the whole list.
+			notTrinket.Clear();
+			unoffered = GetUnofferedTrinkets();
+		}
+
+		int rand = Random.Range( 0, unoffered.Count );
+
+		TrinketName randTrinket = unoffered[rand];
+
+		notTrinket.Add( randTrinket );
+
+		return randTrinket;
+	}
+
 	GameObject AddTrinket( GameObject _item, ItemPriceView _price )
 	{
 		// Spawn trinket to sell (adjust icon)
-		int rand = Random.Range( 0, app.model.trinketModel.validTrinkets.Count );
-
-		TrinketName randTrinket = app.model.trinketModel.validTrinkets[rand];
-
-		notTrinket.Add( randTrinket );
+		TrinketName randTrinket = DrawTrinket();
 
 		_item.SetActive( true );
 
